The media item style announces its changes unevenly. Setting HiddenText or ToolTipText tells listeners nothing, so anything bound to those texts goes stale, while assigning Style, MediaSize, Visible, HorAlignStyle or LinkType the value it already holds still raises PropertyChanged and makes listeners react to nothing. Both texts should announce their changes, and all seven of these properties should raise the event only when the value really differs. BindingObject must go on announcing every assignment, because the same object may be handed over again after its contents changed. Saved XML must stay as it is.

This class exists to hold a handful of layout values and to tell listeners when they move. The second half of that job is done in two inconsistent ways. Style, MediaSize, Visible, HorAlignStyle and LinkType each store the incoming value and then call OnPropertyChanged with no comparison in between. HiddenText and ToolTipText are plain auto-properties, and their own comment says that they change without notification.

The silent pair is the more serious half. PropertyChanged is how a bound view learns that it has to read a property again. If a view shows the tooltip text and some code sets ToolTipText from null to "Front view", no event is raised and the view keeps whatever it read first. Nothing fails and nothing is logged; the screen is simply out of date, which is awkward to trace back to a missing notification.

The noisy five are the opposite fault. The size starts at 100, as the header comment records. Assign 100 to MediaSize on a fresh object and the present setter writes 100 over 100 and raises PropertyChanged for "MediaSize". A listener cannot tell this from a real change unless it keeps its own copy of the old value. The job style that owns a header logo style subscribes to this event, so an idle assignment does reach real code. What its handler does with it is probably some form of passing the change on or marking the style as modified, and neither is wanted when nothing moved.

Both faults have the same cause: each property decides for itself how to announce, and no single place holds the rule. Fixing them one at a time would mean writing a comparison into five setters and two new ones, seven copies of the same few lines. I prefer one private generic helper, SetProperty, which takes the backing field by reference, the new value and the property name, returns early when the two values are equal, and otherwise stores and announces. Each setter then becomes a single call, and the rule can be read in one place.

I keep OnPropertyChanged as the only route to the event, and the helper calls it. It is protected, so a derived class may call or rely on it, and its signature stays the same. The helper itself is private, because nothing outside this class needs it and I would rather not widen what subclasses can reach.

For the comparison I use object.Equals on the two values. It copes with null on either side, which matters for the three strings since they can be null, and it compares strings by content. It boxes the enum, bool and double values, which is a small cost for setters that run when somebody edits a layout. A typed equality comparer would avoid some of that but needs another namespace import for no visible gain.

MediaSize deserves a closer look because it is a double. object.Equals treats NaN as equal to NaN, where the == operator would not, so assigning NaN twice announces once instead of every time. I make no attempt at a tolerance: 100 and 100.5 are different sizes and must both be announced. The setter still applies no range check, so zero and negative sizes pass through and are stored as given, which the comment on the field already says.

BindingObject is the one property that I deliberately leave out of the rule. It holds an arbitrary object, and a caller may well change something inside that object and assign the same reference again to make listeners refresh. A comparison would swallow that. Value equality would be worse still, since two distinct instances can claim to be equal and the new one would then never be stored. The owning job style also copies this reference across when it clones, and that assignment should behave just as it does today. So the setter keeps storing and announcing unconditionally, with a short remark explaining why it differs from its neighbours.

The two texts need backing fields now, so I add mHiddenText and mToolTipText beside mLinkType. Both start as null, just as the auto-properties did. An empty string and null remain different values, so going from null to "" counts as a change and is announced. That seems right, because a view may well treat a missing tooltip differently from a blank one.

The saved form must not move. XmlIgnore stays on both text properties, so they remain outside the XML, and no property changes its name or type. Loading a saved style probably runs through these same setters; a stored value equal to the default then raises no event, but the property ends up holding the same value as before, which is what a load has to guarantee.

Here is how it plays out. On a fresh object, MediaSize = 100 raises one event under the present lines and none under the new ones, while MediaSize = 150 raises exactly one under both. ToolTipText = "Front view" on a fresh object raises nothing today and one event named "ToolTipText" afterwards; setting the same text a second time raises nothing more. In every one of these cases the value read back is the same as it is now.

There is a useful side effect for listeners that write back. If two objects mirror each other's MediaSize through this event, the present setters bounce the same number back and forth without end unless the listeners guard against it. With the comparison in place, the second write of an equal value stops the exchange. The field is still assigned before the event goes out, so a handler that reads the property sees the new value, as it does now.

The visible risk lies with listeners. Anyone who assigns an unchanged Style or Visible purely to force a refresh loses that trick, and the subscriber on the header logo style starts receiving two property names that it has not received before. If that handler marks a job as modified, a new tooltip would now do so although the text is never written to XML. That still has to be checked, but it is a question for the handler; this class should report its changes truthfully.

A test should subscribe, record property names and walk through all eight properties. For the seven that compare, it should pin down one event with the right name for a new value, none for a repeated one, and the stored value in both cases. For BindingObject it should assign the same instance twice and expect two events. Null to null, null to "" and NaN to NaN are worth a case each, and a serialized style with both texts filled in should still contain neither of them. The header comment and the remark on the two texts describe the old split, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Holds how a media item is laid out: media style, size, horizontal alignment and visibility, plus
- * a link type and texts for hidden and tooltip use. The setters of the persisted properties, and
- * of LinkType and BindingObject, raise PropertyChanged; HiddenText and ToolTipText do not. By
- * default no media style is chosen, the size is 100, and the item is centred and visible.
+ * a link type and texts for hidden and tooltip use. Every property raises PropertyChanged when
+ * its value really changes, and stays silent when it is assigned the value it already holds.
+ * BindingObject is the exception: it announces every assignment. By default no media style is
+ * chosen, the size is 100, and the item is centred and visible.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value and announces it. Does nothing when the value equals the one already
+        /// held, so listeners only hear about real changes.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         object mBindingObject;
         private MediaStyle mStyle;
         /// <summary>
@@ -33,6 +47,8 @@
         private double mMediaSize;
         private HorizontalAlignment mHorAlignStyle;
         private string mLinkType;
+        private string mHiddenText;
+        private string mToolTipText;
         /// <summary>
         /// Also set in the constructor; the initializer runs first, and both give true.
         /// </summary>
@@ -46,8 +62,7 @@
             }
             set
             {
-                mStyle = value;
-                OnPropertyChanged("Style");
+                SetProperty(ref mStyle, value, "Style");
             }
         }
 
@@ -56,8 +71,7 @@
             get { return mMediaSize; }
             set
             {
-                mMediaSize = value;
-                OnPropertyChanged("MediaSize");
+                SetProperty(ref mMediaSize, value, "MediaSize");
             }
         }
 
@@ -69,8 +83,7 @@
             }
             set
             {
-                mVisible = value;
-                OnPropertyChanged("Visible");
+                SetProperty(ref mVisible, value, "Visible");
             }
         }
 
@@ -79,8 +92,7 @@
             get { return mHorAlignStyle; }
             set
             {
-                mHorAlignStyle = value;
-                OnPropertyChanged("HorAlignStyle");
+                SetProperty(ref mHorAlignStyle, value, "HorAlignStyle");
             }
         }
 
@@ -97,18 +109,43 @@
             }
             set
             {
-                mLinkType = value;
-                OnPropertyChanged("LinkType");
+                SetProperty(ref mLinkType, value, "LinkType");
             }
         }
 
         /// <summary>
-        /// Both of these auto-properties are skipped by XML and change without notification.
+        /// Skipped by XML, so it is lost on reload and starts as null. Null and an empty text
+        /// count as different values.
         /// </summary>
         [XmlIgnore]
-        public string HiddenText { get; set; }
+        public string HiddenText
+        {
+            get
+            {
+                return mHiddenText;
+            }
+            set
+            {
+                SetProperty(ref mHiddenText, value, "HiddenText");
+            }
+        }
+
+        /// <summary>
+        /// Skipped by XML, so it is lost on reload and starts as null. Null and an empty text
+        /// count as different values.
+        /// </summary>
         [XmlIgnore]
-        public string ToolTipText { get; set; }
+        public string ToolTipText
+        {
+            get
+            {
+                return mToolTipText;
+            }
+            set
+            {
+                SetProperty(ref mToolTipText, value, "ToolTipText");
+            }
+        }
 
         [XmlIgnore]
         public object BindingObject
@@ -119,6 +156,8 @@
             }
             set
             {
+                // Announced even for the same instance, because its contents may have changed
+                // since it was last assigned.
                 mBindingObject = value;
                 OnPropertyChanged("BindingObject");
             }
